The knowledge of how a TerrainStripe's Points list is stored is scattered over this serializer. The header declaration, the clone, the write and the read each spell out the member and its vector type separately, mostly with full namespace paths that bury the one thing each method does. Anyone changing how the stripe is stored has to find and match four distant places. Please restructure it so that everything about Points can be read and changed together, and the interface methods stay short. Stream contents, header entries, clone results and exceptions must stay exactly as they are.

The serializer handles a single member, Points, yet that member is described four times. SerializeHeader declares it by name, by type text and by Type; CloneMembers copies it through CloneValuesList; Serialize passes it to WriteValuesList; Deserialize assigns it from ReadValuesList. Each of these repeats the vector element type on its own, and nothing in the layout says that the four belong together. They do: the read has to consume what the write produces, and the header has to announce the same list.

The second awkwardness is noise. Clone, CloneMembers, Serialize and Deserialize all write the stripe type with its whole namespace path, sometimes twice on one line, so the call that matters sits below a very long statement. In Clone the freshly created object is even named source, although it is the target of the copy and the value argument is the real source. That name invites a mistake when someone next touches the CloneMembers call, because swapping the two arguments would still compile: both parameters are plain objects.

What I want is a clear split between two jobs. The interface methods deal with untyped objects: they create the stripe, check it or cast it. A small private nested class, PointsMember, deals with the member itself and takes stripes that are already typed. It holds four operations side by side, Declare, Copy, Write and Read, plus the member name and type text as constants. A reader can then compare the write with the read on one screen, and a later change to how Points is stored has one home.

I consider simply shortening the type names and leaving the structure alone. That would make the lines easier to read, but the four descriptions of Points would still be spread over the class, which is the more important half of the problem. I also consider a table of member descriptors with delegates that each interface method loops over. For one member that is far too much machinery, and it would add indirection to every stripe written or read. Static methods with direct calls keep the work as plain as it is now.

The type text in the header is the one string I have to treat with care. It probably ends up in saved data or is compared with it, so it must not be rebuilt from the Type or shortened along with the C# names. The constant therefore keeps the spelling System.Collections.Generic.List<RenriNex.Mathematics.Vector> character for character, with a comment saying that it is kept in full. The Type argument can use the short alias for the list, since an alias names the very same type, and the last argument remains null.

A stripe with three vectors in Points shows that nothing moves. Today Serialize casts the object and calls WriteValuesList once with that list; afterwards it casts the object, hands the stripe to PointsMember.Write, and that makes the same single call with the same list. The header call receives "Points", the same type text, the same list type and null in both versions. Reading such a stripe back assigns the result of one ReadValuesList call to Points, before and after, so data written by either version is readable by the other.

Failure cases need the same check. If a string is passed to Serialize, the cast to TerrainStripe throws InvalidCastException today, and it still does, because the cast stays in Serialize and runs before PointsMember.Write is entered. A null passes the cast and fails when Points is accessed; that access now happens one call deeper, inside Write, but the exception is the same kind. The comment above the cast describes this, so I adjust it to say where the access takes place. Deserialize keeps its cast in front as well, and the assignment inside Read has the same form as the old one.

Cloning has an ordering detail that must survive. CloneMembers registers the source and target with RegisterClone before it copies the list, presumably so that repeated references to the same object resolve to one clone. I leave that registration in CloneMembers, directly ahead of the call to PointsMember.Copy, because it concerns the whole object rather than the member. The two conversions with as also stay there, so a source or target of another type still makes the method return with the target untouched and without an error.

Nothing changes for the rest of the program. The public methods keep their names, parameters and return types, and the many sibling serializers offer the same Clone(object value, CloneArgs e) shape, so this class goes on looking like them from outside. The nested class is private and implements none of the serializer interfaces. If serializers are found by scanning an assembly for those interfaces, it should be ignored, though that discovery code is worth a quick check.

A test should pin the contract rather than the new structure. I would write a stripe with several vectors and read it into an object from Instanciate, comparing the points in order, and compare the written bytes with ones captured beforehand. The header entry deserves an exact check of its name and type text. For cloning, a stripe should come back with equal points, and CloneMembers given a target of another type should leave it alone. Passing a string to Serialize should still raise InvalidCastException.

@@ -3,7 +3,8 @@
  * whose only member handled here is its Points list of vectors. Instanciate makes the empty object
  * that Deserialize then fills, and Clone builds a new instance and hands it to CloneMembers.
  * Serialize and Deserialize touch the same single member, so the stream holds just the Points
- * list.
+ * list. How Points is declared, copied, written and read is kept together in the nested
+ * PointsMember class; the interface methods only create, check or cast the stripe and call it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,7 @@
         public
 void SerializeHeader(SerializeHeaderArgs e)
         {
-            // Declares Points with its type name as text and as a Type, passing null as the last
-            // argument; it is the same one member that Serialize writes.
-            e.AddProperty("Points", "System.Collections.Generic.List<RenriNex.Mathematics.Vector>", typeof(List<RenriNex.Mathematics.Vector>), null);
+            PointsMember.Declare(e);
         }
 
         public
@@ -46,19 +45,19 @@
             }
             else
             {
-                RenriNex.Objects.Models.Entities.CustomObjects.Terrain.TerrainStripe source = new RenriNex.Objects.Models.Entities.CustomObjects.Terrain.TerrainStripe();
+                TerrainStripe clone = new TerrainStripe();
                 // The new object is created first and filled afterwards, so CloneMembers receives
                 // an existing target rather than returning one.
-                CloneMembers(value, source, e);
-                return source;
+                CloneMembers(value, clone, e);
+                return clone;
             }
         }
 
         public
 void CloneMembers(object source, object target, CloneArgs e)
         {
-            RenriNex.Objects.Models.Entities.CustomObjects.Terrain.TerrainStripe sourceTypeValue = source as RenriNex.Objects.Models.Entities.CustomObjects.Terrain.TerrainStripe;
-            RenriNex.Objects.Models.Entities.CustomObjects.Terrain.TerrainStripe targetTypeValue = target as RenriNex.Objects.Models.Entities.CustomObjects.Terrain.TerrainStripe;
+            TerrainStripe sourceTypeValue = source as TerrainStripe;
+            TerrainStripe targetTypeValue = target as TerrainStripe;
 
             // A source or target of another type makes the method return with the target left
             // untouched and no error raised.
@@ -73,25 +72,57 @@
             }
 
             e.RegisterClone(source, targetTypeValue);
-            targetTypeValue.Points = e.CloneValuesList<RenriNex.Mathematics.Vector>(sourceTypeValue.Points);
+            PointsMember.Copy(sourceTypeValue, targetTypeValue, e);
         }
 
         public
 void Serialize(object value, SerializeWriter e)
         {
             // value must be a non-null TerrainStripe: another type fails this cast with
-            // InvalidCastException, and null passes the cast but fails at the Points access.
-            RenriNex.Objects.Models.Entities.CustomObjects.Terrain.TerrainStripe typedValue = (RenriNex.Objects.Models.Entities.CustomObjects.Terrain.TerrainStripe)value;
-            e.WriteValuesList<RenriNex.Mathematics.Vector>(typedValue.Points);
+            // InvalidCastException, and null passes the cast but fails at the Points access in
+            // PointsMember.Write.
+            PointsMember.Write((TerrainStripe)value, e);
         }
 
         public
 void Deserialize(object value, SerializeReader e)
         {
-            RenriNex.Objects.Models.Entities.CustomObjects.Terrain.TerrainStripe typedValue = (RenriNex.Objects.Models.Entities.CustomObjects.Terrain.TerrainStripe)value;
             // Replaces Points on an existing object, such as one from Instanciate, with the list
             // read back from the stream.
-            typedValue.Points = e.ReadValuesList<RenriNex.Mathematics.Vector>();
+            PointsMember.Read((TerrainStripe)value, e);
+        }
+
+        // The one member of TerrainStripe handled here. Its declaration, cloning, writing and
+        // reading sit side by side because they have to agree with each other.
+        private static class PointsMember
+        {
+            private const string Name = "Points";
+
+            // Goes into the header as text, so it is kept in full and not shortened to an alias.
+            private const string TypeName = "System.Collections.Generic.List<RenriNex.Mathematics.Vector>";
+
+            // Declares Points with its type name as text and as a Type, passing null as the last
+            // argument; it is the same one member that Write writes.
+            public static void Declare(SerializeHeaderArgs e)
+            {
+                e.AddProperty(Name, TypeName, typeof(VXList), null);
+            }
+
+            public static void Copy(TerrainStripe source, TerrainStripe target, CloneArgs e)
+            {
+                target.Points = e.CloneValuesList<VX>(source.Points);
+            }
+
+            public static void Write(TerrainStripe stripe, SerializeWriter e)
+            {
+                e.WriteValuesList<VX>(stripe.Points);
+            }
+
+            // Has to consume exactly what Write produces.
+            public static void Read(TerrainStripe stripe, SerializeReader e)
+            {
+                stripe.Points = e.ReadValuesList<VX>();
+            }
         }
     }
 }
